When an employee has taken more overtime in the period than was recorded, the worker still computes a negative balance. It logs that balance as the amount "to pay" and runs both conversion phases on it. Nothing is converted, but only because the arithmetic happens to cancel out. In the days phase, every day with NDO days is also flagged as changed and committed even though none of its zones changed. A surplus of taken time or days should count as nothing to convert and be reported as a surplus. Days the worker leaves alone should not be marked as changed.

The worker computes `doZmianyCzas` as recorded NDOCzas minus taken NDOCzas, and `doZmianyDni` as recorded NDODni minus taken NDODni. Neither value is checked for sign before it goes into the log and into the two phases. The loops stop on `CzySaDniDoZmiany` and `CzyJestCzasDoZmiany`, which test for "not equal to zero". A negative amount therefore looks exactly like a positive one that still has work to do.

Take the time phase with 6:00 recorded and 8:00 taken, so `doZmianyCzas` is -2:00, and a first day holding 3:00 of eligible NDO time. `WyliczGodzinyDoZmiany(-2:00, 3:00)` returns -2:00, because -2:00 is not at least 3:00. `ZmienNadgodziny` receives -2:00. Every branch that changes a zone requires the remainder to be above zero, so no zone changes. Back in the loop, `PrzeliczNadgodzinyDoZmiany` subtracts -2:00 from -2:00 and the balance becomes exactly zero. The day is still flagged with `OnChanged(true)` and committed. The loop ends only because the two negatives cancel, not because anything recognised that there was nothing to pay.

The days phase is worse. With 1 day recorded and 2 taken, `doZmianyDni` is -1. For every day holding NDO days, `WyliczDniDoZmiany(-1, n)` returns 0, because -1 is never at least n. `ZmienNadgodzinyDni` then returns immediately and the balance stays at -1. The loop never stops early. It walks every day in the range, and it calls `OnChanged(true)` and commits each day that has NDO days, although nothing on them changed.

The same spurious flagging happens with a positive balance too. The days phase is all-or-nothing: with 2 days remaining, a day holding 3 gets 0. That zero is still passed through, and the day is still flagged and committed. A day the worker decided not to touch should not come out looking modified.

I fix the cause where the balance is born. Right after the two differences are computed, a negative time balance is logged as a surplus of taken hours and set to `Time.Zero`. A negative day balance is logged as a surplus of taken days and set to 0. This happens before the existing "do zmiany na płatne" lines, so those lines now print what will really be converted. The surplus stays visible in its own line.

A sign check inside each phase would be an alternative, but it would leave the negative value in the log. Each later helper would also have to be reasoned about again for negative input. The clamp keeps the phases unchanged in the normal case.

I also change both loop checks from "not zero" to "above zero". After the clamp the balance cannot start negative. `WyliczGodzinyDoZmiany` takes the minimum, so a positive balance cannot overshoot either. The stricter checks still state the real rule, so a future path that does push the balance below zero stops the loop instead of running it over every day. In the days loop I skip a day entirely when `wyliczDoZmiany` is 0. Such a day is neither passed on nor flagged, and I rewrite the comment that said the zero makes `ZmienNadgodzinyDni` return without changes. The summary of `CzyJestCzasDoZmiany` and the summary of the hours loop also say "zero", so I adjust them to describe the new stopping rule.

For the example above, the new code logs a surplus of 2:00 and reports 0:00 to pay. `CzyJestCzasDoZmiany(Time.Zero)` is false, so the hours loop returns on its first day and nothing is flagged. For 1 recorded day against 2 taken, the log shows a surplus of 1 day and 0 to convert, and the days loop returns at once. With a normal balance, say 10:00 recorded and 6:00 taken, nothing is clamped. The 4:00 flows through exactly as before, and each step stays above zero until it reaches zero.

Some edges need care. A balance of exactly zero behaves as today: both loops return on the first day. If one dimension is clamped and the other is positive, the positive one is converted normally, because the clamps are independent. `PrzeliczNadgodzinyDoZmiany` and the helpers that change zones keep their signatures, so the caller's call with its six arguments and a log compiles and behaves the same whenever recorded is at least taken. The phases still commit after each section, because `_transaction.Commit()` is not made conditional. Those commits now have nothing to commit when the balance was negative. That is harmless and keeps the transaction flow the caller probably expects.

A test should cover a taken time larger than the recorded time and check three things: no zone changes definition, no day gets `OnChanged`, and the surplus line appears. A second test should do the same for days. A third should use a positive day balance smaller than a day's NDODni and check that this day is left unflagged while a later, smaller day is converted. A regression case with recorded above taken should show the same zone changes as before.

@@ -1,7 +1,8 @@
 /*
  * Moves an employee's outstanding NDO balance in a date range onto zones with the NP definition,
  * as days first and then as hours. The worker sums NDODni and NDOCzas over the recorded and the
- * taken subtables, and treats the difference as the amount to convert. It then walks the
+ * taken subtables, and treats the difference as the amount to convert; a difference below zero,
+ * where more was taken than recorded, counts as nothing to convert. It then walks the
  * employee's work days in a fixed order and converts NDO zones until that amount is used up. Zones
  * are either switched to NP whole or split into an NDO part and an NP part. Every mutating helper
  * commits through the transaction that the worker stores first, so the worker must run before any
@@ -81,6 +82,20 @@
                 var doZmianyCzas = sumaCzasNadgodzin - sumaCzasOdebraneNadgodziny;
                 var doZmianyDni = sumaDni - sumaDniOdebrane;
 
+                // More taken than recorded leaves nothing to pay out. The surplus is logged and the
+                // amount is treated as zero, so the phases below never run on a negative balance.
+                if (doZmianyCzas < Time.Zero)
+                {
+                    log.WriteLine("Odebrano więcej nadgodzin niż do odebrania o: " + (Time.Zero - doZmianyCzas));
+                    doZmianyCzas = Time.Zero;
+                }
+
+                if (doZmianyDni < 0)
+                {
+                    log.WriteLine("Odebrano więcej dni niż do odebrania o: " + (-doZmianyDni));
+                    doZmianyDni = 0;
+                }
+
                 log.WriteLine("Nadgodziny do zmiany na płatne: " + doZmianyCzas);
                 log.WriteLine("Dni do zmiany na płatne: " + doZmianyDni);
 
@@ -162,9 +177,14 @@
                 if (CzyWystapilyNadgodziny(wyliczoneDni, Time.Zero))
                 {
                     // The choice is all or nothing. With 2 days remaining, a day holding 1
-                    // converts 1, but a day holding 3 converts 0, and the zero makes
-                    // ZmienNadgodzinyDni return without changes.
+                    // converts 1, but a day holding 3 converts 0, and the zero skips the day,
+                    // which is then neither changed nor flagged as changed.
                     int wyliczDoZmiany = WyliczDniDoZmiany(dni, wyliczoneDni);
+                    if (wyliczDoZmiany == 0)
+                    {
+                        continue;
+                    }
+
                     ZmienNadgodzinyDni(dzienPracy: dzien.DzienPracy,
                         definicjaStrefyPracy: defNp,
                         sumaDni: wyliczoneDni,
@@ -187,7 +207,7 @@
 
         /// <summary>
         /// Converts NDO time day by day, reducing the remaining time passed by reference, and stops
-        /// once it is zero. Unlike days, time can be taken partly from a day.
+        /// once none is left above zero. Unlike days, time can be taken partly from a day.
         /// </summary>
         private void ZamienNadgodzinyGodziny(Session session,
             DefinicjaStrefy defNp,
@@ -413,16 +433,19 @@
         }
 
         /// <summary>
-        /// Only exactly zero stops the time loop.
+        /// Only time above zero keeps the time loop going; zero or less stops it.
         /// </summary>
         private bool CzyJestCzasDoZmiany(Time czas)
         {
-            return czas != Time.Zero;
-        }
-
+            return czas > Time.Zero;
+        }
+
+        /// <summary>
+        /// Only a day count above zero keeps the days loop going; zero or less stops it.
+        /// </summary>
         private bool CzySaDniDoZmiany(int dni)
         {
-            return dni != 0;
+            return dni > 0;
         }
 
         /// <summary>
